Looking up an extension by MIME type only works when the value is exactly the bare type. A content type such as "text/html; charset=utf-8", or a comma-separated list with spaces after the commas, finds nothing even though the type itself is mapped. Those values should resolve to the mapped extension. Anything that resolves today must keep its result, and values without a slash must still come back untouched.

FindExtension returns a value without a slash as it came. Anything else is compared whole, ignoring case, with the MimeType of each entry, and the result is an empty string when nothing is equal. The comparison leaves no room for the way MIME types are usually written in a Content-Type header, where parameters follow a semicolon. Nor does it allow for surrounding spaces. FindExtensions says in its comment that it splits on commas without trimming, so every item with a slash after a comma and a space carries that space into the lookup and is dropped as unknown.

Take a map that holds text/html as HTM. Today "text/html; charset=utf-8" is compared as that full string, equals no entry and gives "". With the change the full string still misses, the part before the semicolon is trimmed to "text/html", and the second lookup gives "HTM". In the same way " application/pdf", as it comes out of a list, gives "" today and "PDF" afterwards, provided the map holds that pair. "foo/bar" misses both times and still gives "".

The simplest approach would be to cut every value at the semicolon before the loop, but that could change existing results. The map is editable data, so an entry may itself have been stored with a parameter or a stray space, and such an entry matches today. I therefore look up the whole value first and only fall back to the bare type when that finds no entry. To avoid writing the loop twice I move it into a private FindByMimeType that returns the entry rather than its extension. That keeps "no entry" distinct from "an entry whose extension is empty": the latter still returns its own Ext and does not trigger the fallback.

The fallback needs one guard. A malformed value such as ";a/b" contains a slash, so it passes the first check, yet its bare part is empty and could match an entry whose MIME type was left blank. Requiring a slash in the bare part rules that out. Values with no slash at all never reach this code, so " tif" in a list still comes back with its space. I keep that deliberately, since such values are defined as returned as given. A comma inside a quoted parameter still splits the list, because the splitting itself does not change; the comment should say so. Mt2ExtMap is created and seeded with the defaults by the service, so its lookups gain this without any change to how it is set up.

Tests should pin down a type with a parameter, a list with spaces after the commas, and an unknown type with a parameter still giving "". The case most worth protecting is a map with both a parameterised entry and the bare one, mapped to different extensions: the full value must pick the parameterised entry even when the bare one comes first. An untrimmed item without a slash should also be checked. The comments on both methods need to change, since the one on FindExtensions would otherwise still suggest that spaces defeat the match.

@@ -77,8 +77,11 @@
 		#endregion
 
 		/// <summary>
-		/// Splits on commas, dropping empty entries without trimming, then drops types with no
-		/// match. With the defaults, "application/pdf,,tif,foo/bar" gives ["PDF","tif"].
+		/// Splits on commas, dropping empty entries, then drops types with no match. Spaces around
+		/// a type and parameters after it do not prevent a match, but an item without "/" is
+		/// returned untrimmed, and a comma inside a parameter still splits. With the defaults,
+		/// "application/pdf,,tif,foo/bar" gives ["PDF","tif"] and
+		/// "text/plain; charset=utf-8, image/png" gives ["TXT","PNG"].
 		/// </summary>
 		public string[] FindExtensions(string mimeTypes)
 		{
@@ -95,20 +98,32 @@
 
 		/// <summary>
 		/// A value without "/" is taken as an extension already and returned as given. Otherwise
-		/// the first entry with the same MIME type, ignoring case, supplies the extension; "" means
-		/// no match.
+		/// the first entry with the same MIME type, ignoring case, supplies the extension. If the
+		/// whole value matches no entry, it is looked up again without its parameters and
+		/// surrounding spaces, so "text/html; charset=utf-8" can match "text/html"; "" means no
+		/// match.
 		/// </summary>
 		public string FindExtension(string mimeType)
 		{
 			if (mimeType.IndexOf('/')<0) return mimeType;
+			MimeType2Ext entry = FindByMimeType(mimeType);
+			if(entry == null)
+			{
+				string bareType = mimeType.Split(new char[]{';'})[0].Trim();
+				if(bareType.IndexOf('/') >= 0) entry = FindByMimeType(bareType);
+			}
+			return entry != null ? entry.Ext : "";
+		}
+		/// <summary>
+		/// Returns the first entry whose MIME type equals the value, ignoring case, or null.
+		/// </summary>
+		private MimeType2Ext FindByMimeType(string mimeType)
+		{
 			foreach(MimeType2Ext m2e in this)
 			{
-				if(mimeType.ToLower() == m2e.MimeType.ToLower())
-				{
-					return m2e.Ext;
-				}
-			}
-			return "";
+				if(mimeType.ToLower() == m2e.MimeType.ToLower()) return m2e;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Several entries can share an extension, so the first in list order wins. After defaults
